Each complementary information row holds a branch's named value from a start date, with no end date, so a branch can have several rows for one name. Nothing on the entity says which of them counts on a given day, so every reader must work that out alone and may pick a superseded or future value. We want one shared, database-translatable way to get the rows in force on a date, and the single row for a branch and name, with a settled answer when two rows start at the same moment. Mapping and stored data stay as they are.

MVD_INFORMACAO_COMPLEMENTAR is effective-dated: a row gives one named value for a branch from DATA_INICIAL onwards. The header comment says so, but the type stops there. The start date is a plain required datetime, and nothing next to it says what happens when a second row for the same branch and name begins later. The obvious reading is that the later row takes over, yet that rule exists only in the reader's head.

The trap is easy to show. Suppose branch 7 has two rows named PRAZO, one from 2014-01-01 with value 10 and one from 2014-06-01 with value 20. A reader asking about 2014-07-01 who only compares DATA_INICIAL with that date gets both rows, and whichever comes first is up to the database. Someone who forgets the comparison and takes the newest row gets 20 for 2014-03-15, when 10 should still apply.

I want the rule written once, beside the entity, as query extensions over IQueryable. VigentesEm takes a date and keeps a row when it has started and no other started row of the same ID_FILIAL_PFJ and NOME_OBJETO supersedes it. ObterVigente narrows to one branch and name, applies VigentesEm and returns the row or null. With the rows above, 2014-05-31 gives the row holding 10, 2014-06-01 and 2014-07-01 give the one holding 20, and 2013-12-31 gives null because nothing has started yet.

An instance property such as a flag on the entity looks tempting, but one row cannot know whether it has been superseded without seeing its siblings, and a computed property would not translate to SQL. Storing an end date would make the lookup simpler, but it changes the table and leaves existing rows to be filled in. An anti-join expressed with Any keeps the schema alone and is a shape Entity Framework translates into NOT EXISTS. I could write ObterVigente as an ordering by date instead, but then the superseding rule would live in two places, so I build it on VigentesEm.

Ties need a decision. As far as the attributes on the key and the start date go, nothing stops two rows from sharing a branch, a name and a DATA_INICIAL. ID_MVD_INFORMACAO_COMPLEMENTAR is an identity key, so the higher one is normally the later insert, and I let it win. That makes the result at most one saved row per branch and name. Rows still in memory with key 0 could tie completely, which is why ObterVigente ends in FirstOrDefault and does not insist on a single match.

The comparison is inclusive and uses the whole datetime. A row starting at 10:00 is not in force when the caller passes midnight of that day. Truncating either side would quietly change what the column can express, so I leave the precision to the caller and say so in the comment on DATA_INICIAL. Name comparison follows the provider: the database collation decides in SQL, while in-memory queries compare exactly.

Order of filtering matters too. Narrowing by branch or name before VigentesEm is safe because those define the group. Filtering on VALOR_OBJETO or TIPO_DADO_OBJETO first is not: searching for value 10 beforehand would hide the row holding 20 and make the old one look current. The comment on the method warns about that. I do not group by ID_BELTARO; the branch key probably identifies the branch by itself, but that still has to be checked, and a caller can always narrow by it first.

ObterVigente returns the whole row and not just the text, since VALOR_OBJETO only makes sense together with its type code, and two successive rows may carry different codes. Converting the text is a separate matter that depends on what those codes mean, so I stay out of it. The only import I need is System.Linq. The model builder registers MVD_INFORMACAO_COMPLEMENTARConfiguration by its full name and another place switches on the entity name; both names stay, and the new static class is not an entity, so the mapping is untouched.

Tests can run on a list through AsQueryable. They should pin the day before a change, the exact start moment, a date before any row, a future row being ignored, two rows with equal start dates resolved by the higher key, and independence between branches and between names. One more test against a real context is worthwhile to confirm that the nested query translates, because an in-memory run cannot prove that.

@@ -2,13 +2,16 @@
  * MVD_INFORMACAO_COMPLEMENTAR is an EF row in LX_MVD holding one named value for a branch from a
  * start date. NOME_OBJETO names it, TIPO_DADO_OBJETO gives a one-character type code, and
  * VALOR_OBJETO keeps the value as text. It links to TBC_FILIAL through ID_FILIAL_PFJ, and its
- * configuration adds no fluent rules.
+ * configuration adds no fluent rules. Rows have no end date: a later start date supersedes the
+ * earlier ones of the same branch and name, and MVD_INFORMACAO_COMPLEMENTARVigencia applies that
+ * rule to queries.
  */
 #pragma warning disable 1591
 
 namespace Beltaro.Administrativo.BM
 {
 	using System;
+	using System.Linq;
 	using System.Linq.Expressions;
 	using System.Data.EntityClient;
 	using System.Data.SqlClient;
@@ -28,6 +31,10 @@
 		[Required]
 	public int ID_BELTARO { get; set; }		
 
+		/// <summary>
+		/// Also settles ties: of two rows with the same branch, name and DATA_INICIAL, the higher id
+		/// is the one in force.
+		/// </summary>
 		[Key]
 		[Column("ID_MVD_INFORMACAO_COMPLEMENTAR", Order = 1, TypeName = "int")]
 		[Required]
@@ -45,6 +52,10 @@
 		[Precision(10)]
 		public int ID_FILIAL_PFJ { get; set; }		
 
+		/// <summary>
+		/// First moment at which the value holds, inclusive. The time of day counts: a row starting at
+		/// 10:00 is not yet in force at midnight of the same day.
+		/// </summary>
 		[Column("DATA_INICIAL", Order = 3, TypeName = "datetime")]
 		[Required]
 	public System.DateTime DATA_INICIAL { get; set; }		
@@ -73,6 +84,41 @@
 
 	}
 
+	/// <summary>
+	/// Queries that resolve which MVD_INFORMACAO_COMPLEMENTAR row is in force on a date.
+	/// </summary>
+	public static class MVD_INFORMACAO_COMPLEMENTARVigencia
+	{
+		/// <summary>
+		/// Keeps, for each ID_FILIAL_PFJ and NOME_OBJETO, the row in force at the given moment. Filter
+		/// by value or type code only after this call; doing it before can hide the superseding row.
+		/// </summary>
+		public static IQueryable<MVD_INFORMACAO_COMPLEMENTAR> VigentesEm(
+			this IQueryable<MVD_INFORMACAO_COMPLEMENTAR> informacoes, DateTime data)
+		{
+			var iniciadas = informacoes.Where(i => i.DATA_INICIAL <= data);
+
+			return iniciadas.Where(i => !iniciadas.Any(outra =>
+				outra.ID_FILIAL_PFJ == i.ID_FILIAL_PFJ
+				&& outra.NOME_OBJETO == i.NOME_OBJETO
+				&& (outra.DATA_INICIAL > i.DATA_INICIAL
+					|| (outra.DATA_INICIAL == i.DATA_INICIAL
+						&& outra.ID_MVD_INFORMACAO_COMPLEMENTAR > i.ID_MVD_INFORMACAO_COMPLEMENTAR))));
+		}
+
+		/// <summary>
+		/// Returns the row in force for one branch and name, or null when none has started yet.
+		/// </summary>
+		public static MVD_INFORMACAO_COMPLEMENTAR ObterVigente(
+			this IQueryable<MVD_INFORMACAO_COMPLEMENTAR> informacoes, int idFilialPfj, string nomeObjeto, DateTime data)
+		{
+			return informacoes
+				.Where(i => i.ID_FILIAL_PFJ == idFilialPfj && i.NOME_OBJETO == nomeObjeto)
+				.VigentesEm(data)
+				.FirstOrDefault();
+		}
+	}
+
 	public class MVD_INFORMACAO_COMPLEMENTARConfiguration : EntityTypeConfiguration<MVD_INFORMACAO_COMPLEMENTAR>
 	{
 		public MVD_INFORMACAO_COMPLEMENTARConfiguration()
